A purchase-order payment row carries the order total, the amount received into stock and the amount paid, but it cannot say what is still to be paid or received. Everyone who needs that subtracts the amounts by hand. An amount that was never assigned then turns the answer into an enormous number, and double arithmetic leaves stray fractions.

The row should report its open amounts reliably, say how far payment and receipt have progressed going by the amounts, and reveal when a stored progress code disagrees. Existing properties, column names and stored values must stay as they are.

The row holds three amounts, TotalMoney, InStockMoney and HavePayMoney, and two progress codes, InStockProcess and PaymentProcess. All five are plain storage. The comment on the total says outright that the amounts are independent and that no property computes one from the others. The questions a payment row exists to answer, namely what is still owed and what has yet to arrive, are therefore left to whoever reads it.

That would be a small inconvenience if the subtraction were safe, but it is not. The amounts start at double.MinValue so that an unassigned value differs from a real zero, and the comment above _havePayMoney already spells out the result: a total of 100 minus an unassigned paid amount is about 1.79e308. Nothing throws and nothing looks like an error at the point of subtraction. Each reader has to remember the marker and test for it, and one who forgets gets a plausible type with an absurd value.

The second trap is precision. The amounts are doubles even though the columns behind them are Money. With a total of 100.1 and 100 paid, a plain subtraction gives roughly 0.0999999999999943 instead of 0.1. It matters more near completion. If three payments of 0.3 are summed in double, the paid amount becomes 0.8999999999999999, and against a total of 0.9 a direct comparison says something is still owed. Rounding the difference to four decimals, the scale of Money, settles both cases: the first gives 0.1 and the second gives 0.

I want the rule in one place, so a private SubtractMoney checks both operands for double.MinValue, returns double.MinValue if either is missing, and otherwise rounds the difference. GetUnpaidMoney, GetNotInStockMoney and GetInStockUnpaidMoney are thin callers of it. The third one covers goods already received but not yet paid for, which is a different question from the whole unpaid balance: with a total of 100, 60 received and 40 paid, the unpaid balance is 60 while only 20 of it relates to goods in stock.

Returning double.MinValue for an unknown result follows the convention the class already uses. A nullable double would be more expressive, but it would give callers two ways of saying "not assigned" on the same object. Throwing would be harsher than the class is anywhere else, and would make a list of partly loaded rows awkward to process. Returning zero would be the worst choice, because zero means settled.

The obvious alternative is to expose these as read-only properties next to the amounts. I avoid that because a row object like this is probably filled or bound by walking its public properties and matching them to columns, and a property with no column and no setter could surface there. Methods stay out of that path. They also add no instance fields, so the serialized state of this [Serializable] class is not affected. The constants and static helpers do not affect it either.

The other alternative is to have the setters maintain the progress codes whenever an amount changes. That would make the outcome depend on assignment order while a row is being loaded, and it would overwrite what the database says. The setter comments state that any int is accepted and that the 0/1/2 meaning belongs to the code that assigns it, and I keep that contract. Calculation happens on request and writes nothing back.

For progress, CalcPaymentProcess and CalcInStockProcess share one helper. An unassigned amount gives int.MinValue, matching what the code properties return before assignment. A done amount that rounds to zero or less gives 0. An open amount of zero or less gives 2. Everything between gives 1. Total 100 with 40 paid yields 1, and total 0.9 with 0.8999999999999999 paid yields 2, since the open amount has already been rounded to 0 by the time it is compared.

Some inputs need a deliberate decision. An overpaid order, say 120 paid against 100, gives an unpaid amount of -20 and progress 2. I keep the sign, because clamping to zero would hide the overpayment. A zero total with nothing paid gives 0, as nothing has been carried out yet. A negative total has no sensible progress on this scale, so it gives int.MinValue, while the plain difference is still available from the Get methods.

Comparing the stored code with the calculated one is useful because the two are assigned independently. HasPaymentProcessConflict and HasInStockProcessConflict answer that, and they report a conflict only when both sides are known. A row that stores 0 while 40 of 100 is paid is a conflict. A row whose code is still int.MinValue is merely incomplete. A stored code such as 5 does count as a conflict, which is right, because the setter lets it in and it matches no state.

One caution belongs with the receipt side. The stored stock progress may well be derived from quantities elsewhere, in which case an order can be fully received while its amounts differ slightly through discounts. That still has to be checked before anyone treats a conflict as an error. The methods therefore only report the disagreement and do not correct it, and the comment on the receipt check says that it goes by amounts alone.

The three states deserve names now that code inside the class produces them. A nested ProcessState with int constants suits this better than an enum, since the existing properties are ints and must remain so; callers can compare PaymentProcess with ProcessState.Finished without a cast. The values are the same 0, 1 and 2 already in use, so nothing stored takes on a new meaning.

Several comments need attention as well. The header says no member checks or converts values, which stops being true once there are methods that test for the markers, so it has to speak of properties. The remarks on the amount fields and the total should point to the safe way of getting an open amount, so that a reader who meets the warning also meets the remedy. I also note that closed and deleted flags play no part in the amounts, because whether a closed order still owes money is a business decision for the caller.

Tests should pin the markers first: a fresh instance returns double.MinValue from all three amount methods, int.MinValue from both progress methods, and false from both conflict checks. Next come 100.1 less 100 giving 0.1, the 0.9 case finishing, the overpaid and negative totals, and the boundaries at nothing paid and exactly paid. A final check should call every new method and confirm that the amounts and codes still read back exactly as they were assigned.

@@ -3,9 +3,14 @@
  * field backs one plain get/set property, and numeric fields start at int.MinValue or
  * double.MinValue, so a value that was never assigned differs from a real zero. The nested F
  * struct gives each column name as a string constant. F.AllFields joins all the column names in
- * brackets, comma-separated and in its own order, for use as a column list. No member checks or
+ * brackets, comma-separated and in its own order, for use as a column list. No property checks or
  * converts values, so ranges such as the 0–2 progress codes hold only if the code that fills the
  * object keeps them.
+ *
+ * The Get, Calc and Has methods work out open amounts and progress from the three money amounts.
+ * They never change the row, and they answer with the same MinValue markers when an amount they
+ * need was never assigned. They are methods, not properties, because they have no column behind
+ * them.
  */
 using System;
 
@@ -37,6 +42,8 @@
         /// Money amounts are stored as double and start at double.MinValue. Arithmetic on an
         /// unassigned amount gives a huge number rather than zero: TotalMoney 100 minus an
         /// unassigned HavePayMoney is 100 - (-1.79e308), which is about 1.79e308.
+        /// GetUnpaidMoney, GetNotInStockMoney and GetInStockUnpaidMoney check for this before they
+        /// subtract.
         /// </summary>
         private double _havePayMoney=double.MinValue;
         private string _fNo;
@@ -48,7 +55,7 @@
         private double _inStockMoney=double.MinValue;
         /// <summary>
         /// InStockProcess starts at int.MinValue, outside the documented 0–2 range, so a fresh
-        /// instance matches none of the three progress states.
+        /// instance matches none of the three progress states named in ProcessState.
         /// </summary>
         private int _inStockProcess=int.MinValue;
         /// <summary>
@@ -60,7 +67,7 @@
         private int _isDel=int.MinValue;
         /// <summary>
         /// PaymentProcess also starts at int.MinValue, outside the 0–2 range its property comment
-        /// gives.
+        /// gives. Its states are the ones named in ProcessState.
         /// </summary>
         private int _paymentProcess=int.MinValue;
         private string _paymentProcessText;
@@ -80,7 +87,8 @@
         private int _sourceBillID=int.MinValue;
         /// <summary>
         /// TotalMoney, InStockMoney and HavePayMoney are independent fields, and no property
-        /// computes one from the others.
+        /// computes one from the others. The differences between them are worked out on request by
+        /// the Get methods and are never stored.
         /// </summary>
         private double _totalMoney=double.MinValue;
         private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _updateTime;
@@ -175,6 +183,17 @@
             set{ _havePayMoney=value;}
             get{return _havePayMoney;}
         }
+        /// <summary>
+        /// Amount of the order that is still to be paid: TotalMoney less HavePayMoney. A negative
+        /// result means the order is overpaid. IsClose and IsDel are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The open amount, or double.MinValue when either amount was never assigned.
+        /// </returns>
+        public double GetUnpaidMoney()
+        {
+            return SubtractMoney(_totalMoney, _havePayMoney);
+        }
         public string FNo
         {
             set{ _fNo=value;}
@@ -198,6 +217,29 @@
         {
             set{ _inStockMoney=value;}
             get{return _inStockMoney;}
+        }
+        /// <summary>
+        /// Amount of the order that has not been received into stock: TotalMoney less InStockMoney.
+        /// A negative result means more was received than ordered. IsClose and IsDel are not taken
+        /// into account.
+        /// </summary>
+        /// <returns>
+        /// The open amount, or double.MinValue when either amount was never assigned.
+        /// </returns>
+        public double GetNotInStockMoney()
+        {
+            return SubtractMoney(_totalMoney, _inStockMoney);
+        }
+        /// <summary>
+        /// Amount already received into stock but not yet paid: InStockMoney less HavePayMoney.
+        /// A negative result means that more was paid than has been received so far.
+        /// </summary>
+        /// <returns>
+        /// The open amount, or double.MinValue when either amount was never assigned.
+        /// </returns>
+        public double GetInStockUnpaidMoney()
+        {
+            return SubtractMoney(_inStockMoney, _havePayMoney);
         }
         ///<summary>
         /// 入库进度。0未执行；1部分执行；2执行完成
@@ -207,6 +249,26 @@
             // Any int is accepted, so the 0/1/2 meaning is kept only by the code that assigns it.
             set{ _inStockProcess=value;}
             get{return _inStockProcess;}
+        }
+        /// <summary>
+        /// Works out the receipt progress from TotalMoney and InStockMoney. The stored
+        /// InStockProcess is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// One of the ProcessState values, or int.MinValue when the amounts do not allow an answer.
+        /// </returns>
+        public int CalcInStockProcess()
+        {
+            return CalcProcess(_totalMoney, _inStockMoney);
+        }
+        /// <summary>
+        /// Tells whether the stored InStockProcess disagrees with the amounts. Only amounts are
+        /// compared, so quantities received play no part. When either side is unknown there is no
+        /// conflict.
+        /// </summary>
+        public bool HasInStockProcessConflict()
+        {
+            return IsProcessConflict(_inStockProcess, CalcInStockProcess());
         }
         ///<summary>
         /// 入库进度文本。
@@ -245,6 +307,25 @@
             set{ _paymentProcess=value;}
             get{return _paymentProcess;}
         }
+        /// <summary>
+        /// Works out the payment progress from TotalMoney and HavePayMoney. The stored
+        /// PaymentProcess is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// One of the ProcessState values, or int.MinValue when the amounts do not allow an answer.
+        /// </returns>
+        public int CalcPaymentProcess()
+        {
+            return CalcProcess(_totalMoney, _havePayMoney);
+        }
+        /// <summary>
+        /// Tells whether the stored PaymentProcess disagrees with the amounts. When either side is
+        /// unknown there is no conflict.
+        /// </summary>
+        public bool HasPaymentProcessConflict()
+        {
+            return IsProcessConflict(_paymentProcess, CalcPaymentProcess());
+        }
         ///<summary>
         /// 付款进度文本。
         /// </summary>
@@ -309,7 +390,8 @@
         }
 
         /// <summary>
-        /// TotalMoney is not recomputed from the other amounts whenever they change.
+        /// TotalMoney is not recomputed from the other amounts whenever they change. Both
+        /// calculated progress codes are measured against it.
         /// </summary>
         public double TotalMoney
         {
@@ -346,6 +428,80 @@
         }
 
         
+        #region Open amounts and progress
+        /// <summary>
+        /// Decimal places kept in a calculated amount, the same as the Money columns hold.
+        /// </summary>
+        private const int MoneyDecimals=4;
+
+        /// <summary>
+        /// Subtracts two amounts and rounds away the noise of double arithmetic. Returns
+        /// double.MinValue when either amount was never assigned.
+        /// </summary>
+        private static double SubtractMoney(double money, double doneMoney)
+        {
+            if (money==double.MinValue || doneMoney==double.MinValue)
+            {
+                return double.MinValue;
+            }
+            return Math.Round(money-doneMoney, MoneyDecimals);
+        }
+
+        /// <summary>
+        /// Turns a total and the part of it already done into a ProcessState value. Returns
+        /// int.MinValue when an amount was never assigned or the total is negative.
+        /// </summary>
+        private static int CalcProcess(double totalMoney, double doneMoney)
+        {
+            double openMoney=SubtractMoney(totalMoney, doneMoney);
+            if (openMoney==double.MinValue || totalMoney<0)
+            {
+                return int.MinValue;
+            }
+            // Checked first, so a zero total with nothing done counts as not started.
+            if (Math.Round(doneMoney, MoneyDecimals)<=0)
+            {
+                return ProcessState.NotStarted;
+            }
+            if (openMoney<=0)
+            {
+                return ProcessState.Finished;
+            }
+            return ProcessState.Partial;
+        }
+
+        /// <summary>
+        /// A conflict needs two known codes that differ. int.MinValue on either side means unknown.
+        /// </summary>
+        private static bool IsProcessConflict(int storedProcess, int calcProcess)
+        {
+            if (storedProcess==int.MinValue || calcProcess==int.MinValue)
+            {
+                return false;
+            }
+            return storedProcess!=calcProcess;
+        }
+
+        /// <summary>
+        /// Values of InStockProcess and PaymentProcess.
+        /// </summary>
+        public struct ProcessState
+        {
+            /// <summary>
+            /// 未执行
+            /// </summary>
+            public const int NotStarted=0;
+            /// <summary>
+            /// 部分执行
+            /// </summary>
+            public const int Partial=1;
+            /// <summary>
+            /// 执行完成
+            /// </summary>
+            public const int Finished=2;
+        }
+        #endregion Open amounts and progress
+
 		#region Model structure
 		/// <summary>
 		/// 列
